Several run tests wait for a state, such as the craft entering the second intro section, the portal entrance being pruned, the craft crashing, or the tunnel being rebuilt. Each does this with a hand-written bounded stepping loop that stops silently when time runs out. A wait that times out then fails on some later, unrelated-looking assert, for example "Expected False, Actual True", and the failure does not say which state never came. The run tests need one shared, bounded way to step until a state holds. Each such wait should fail on the spot with a message naming what was expected.

The run tests step the engine in fixed slices inside loops of the form `for (int i = 0; i < N && !state; i++) Engine.Step(0.05f);`. There are four of them that only wait. J18 waits up to 200 steps for the second intro section to head the tree. J19 waits up to 100 steps for the portal entrance to go inactive. J22 waits up to 40 steps of full horizontal input for the craft to die. J23 waits up to 60 steps for a new "Start" section at the head. When the bound runs out, the loop just ends and the test carries on. The header admits this: a missing state makes "the following assert" fail. That assert is often about something else.

Two examples show the gap. In J18, if the craft never enters the second section, the first failure is `Assert.False(TM.tree.nodes.ContainsKey(first))`, reported as a boolean mismatch that says nothing about the section never being entered. In J22, if 40 steps of steering never kill the craft, the failure is `Assert.Equal("GAME OVER", Shown("Countdown"))` with whatever the countdown shows mid-run, which reads like a HUD problem rather than "no crash happened". With the change, both fail on the wait itself, with "The craft never entered the second intro section." and "The craft never crashed under full horizontal input."

I want a protected static helper on `RunTest`, next to `Go`, `Shown`, `Near` and `Node`, so `TunnelRulesTests` and any later run tests can use it too. It takes a condition, a time limit in seconds and a step that defaults to 0.05. It steps while the condition is false and the step count is under the limit, then returns the condition's final value. Each test wraps the call in `Assert.True(..., message)`, so the message lives with the test that knows what it was waiting for. I prefer returning a bool over throwing inside the helper. A bool keeps xUnit's own assertion reporting, and a caller could still branch on the result if it needed to.

I express the limit in seconds because the existing comments already speak in seconds ("200 steps (10 s)", "2 s"). The step count is `Mathf.RoundToInt(seconds / step)`. Rounding matters little here, because 10 / 0.05f in float comes out exactly 200, and truncation would lose no step. With rounding, 10 s gives 200 steps, 5 s gives 100, 3 s gives 60 and 2 s gives 40. These are exactly the bounds the loops use today, so every test steps the same number of times as before. That matters for J23, which measures `Time.time - left` and expects 1.05 s to 2.05 s. Same slices and same stopping rule mean the same elapsed time. The helper evaluates the condition once more after the loop, which does not step and so changes no timing.

The condition type has to be written `System.Func<bool>`, not imported through `using System;`. The file calls `Object.FindObjectsOfType` in J17 and J19. With both `System` and `UnityEngine` imported, `Object` becomes ambiguous and those lines stop compiling. Fully qualifying the delegate avoids touching the imports at all. Lambdas are already used this way with `Jobs.Until`, so the style fits.

No check gets dropped. J19 keeps its `Assert.False(entrance.active)` after the wait. The other asserts that used to catch a missing state stay as they are. They now simply run only once the state is known to have arrived. J18 compares with `==` where the loop compared with `!=`, so the condition is the loop's stop rule negated, nothing more. I leave J15's countdown loop alone because it records each value as it steps, and I leave J19's first loop alone because it asserts the portal camera on every step. Neither is a pure wait.

The file header lists the shared helpers and explains how bounded loops behave, so it needs to mention the new one. It should also say that waits going through it assert their result. Otherwise the header would keep describing the old "following assert fails" behaviour as the only mechanism.

The existing tests pin the behaviour, since each wait now asserts its own arrival. If a future regression stops the tunnel from being rebuilt in J23, the failure reads "The tunnel was never rebuilt around the craft." instead of an out-of-range time difference. That is the point of the change.

@@ -2,9 +2,11 @@
  * Plays whole runs through the game's own input and stepping, and checks each stage: the countdown
  * and ramp, steering, tunnel growth and pruning, portals, live rank, pause, crash and leaving the
  * tunnel. RunTest supplies the shared helpers: Go starts a run the way a player does, Shown reads
- * HUD text only while its renderer is on, and Node looks up a live section by name. Tests step the
- * engine in fixed slices inside bounded loops, so a state that never arrives makes the following
- * assert fail rather than hang. All state is read through the Player and TunnelManager singletons.
+ * HUD text only while its renderer is on, Node looks up a live section by name, and StepUntil steps
+ * the engine until a state holds or a time limit passes. Tests step the engine in fixed slices
+ * inside bounded loops, so a state that never arrives fails an assert rather than hanging; where a
+ * wait goes through StepUntil, the test asserts its result, so the failure names the state that
+ * never came. All state is read through the Player and TunnelManager singletons.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,18 @@
 
 	protected static bool Near(Vector3 a, Vector3 b, float d = 0.1f) {
 		return (a - b).magnitude < d;
+	}
+
+	/// <summary>
+	/// Steps the engine in slices of step seconds until done holds or seconds have passed, and
+	/// returns whether done holds at the end. The step count is rounded, so 10 s at 0.05 s is 200
+	/// steps. Callers assert the result, so a wait that times out fails on the wait itself with its
+	/// own message instead of on a later, less telling assert.
+	/// </summary>
+	protected static bool StepUntil(System.Func<bool> done, float seconds, float step = 0.05f) {
+		int steps = Mathf.RoundToInt(seconds / step);
+		for (int i = 0; i < steps && !done(); i++) Engine.Step(step);
+		return done();
 	}
 
 	protected static GameObject Node(string name) {
@@ -134,7 +148,7 @@
 		GameObject first = Node("1-Straight"), second = Node("1-2-Straight");
 		// Up to 200 steps (10 s) until the second intro section heads the tree, meaning the craft
 		// has entered it.
-		for (int i = 0; i < 200 && TM.tree.head.value != second; i++) Engine.Step(0.05f);
+		Assert.True(StepUntil(() => TM.tree.head.value == second, 10), "The craft never entered the second intro section.");
 		// The first section leaves the tree at once. Its deactivation and the pool name
 		// "~Straight" only show after a further 0.2 s.
 		Assert.False(TM.tree.nodes.ContainsKey(first));
@@ -179,7 +193,8 @@
 		Assert.True(Near(P.transform.position, exit, 60));
 		Assert.False(portal._camera.enabled);
 		// Pruned behind the craft, the entrance gets its own material back.
-		for (int i = 0; i < 100 && entrance.active; i++) Engine.Step(0.05f);
+		// Up to 100 steps (5 s) until the entrance is pruned.
+		Assert.True(StepUntil(() => !entrance.active, 5), "The portal entrance was never pruned.");
 		Assert.False(entrance.active);
 		// After pruning, the entrance renderer has a single material left.
 		Assert.Single(entrance.renderer.sharedMaterials);
@@ -249,7 +264,7 @@
 		Run(8.5f, 0.1f);
 		Engine.SetAxis("Horizontal", 1);
 		// At most 40 steps (2 s) of full horizontal input until the craft dies.
-		for (int i = 0; i < 40 && P.alive; i++) Engine.Step(0.05f);
+		Assert.True(StepUntil(() => !P.alive, 2), "The craft never crashed under full horizontal input.");
 		Assert.Equal("GAME OVER", Shown("Countdown"));
 		GameObject marker = P.instantiatedDeathMarker;
 		// The marker must be active and parented to an object that has a collider.
@@ -273,7 +288,7 @@
 		P.transform.position = P.prevPos = new Vector3(0, 5000, 5000);
 		float left = Time.time;
 		// Up to 60 steps (3 s) until the tree's head is a new "Start" section.
-		for (int i = 0; i < 60 && TM.tree.head.value.name != "Start"; i++) Engine.Step(0.05f);
+		Assert.True(StepUntil(() => TM.tree.head.value.name == "Start", 3), "The tunnel was never rebuilt around the craft.");
 		// The rebuild must come between 1.05 s and 2.05 s after the craft is moved away.
 		Assert.InRange(Time.time - left, 1.05f, 2.05f);
 		Transform start = TM.tree.head.value.transform;
